The cortex contract only announces one kind of status change, and poorly. RealTimeSignalStatusChanged carries bare EventArgs, so a listener has to read RealTimeSignalsStatus afterwards and may get a newer snapshot than the one that triggered it. ProcedureStatus and DataFileStatus have no change notification at all, so callers have to poll them.

Every status snapshot should have a change notification that tells listeners which snapshot changed, what it was before and what it is now. This lets the UI and sequencing logic react to procedure and data file changes without polling. Existing real-time listeners must keep working.

The interface exposes three IMercuryStatus snapshots: RealTimeSignalsStatus, ProcedureStatus and DataFileStatus. Only the first has an event. RealTimeSignalStatusChanged is a plain EventHandler, and its own doc comment admits that listeners must read RealTimeSignalsStatus to learn the new value. The file header says the same thing: an event signals changes to the real-time signal status, and nothing more. ProcedureStatus and DataFileStatus are bare getters with no way to hear that they moved.

This causes two problems. The first is that a real-time listener gets only a nudge. By the time it reads the property, the snapshot may have been replaced again. The listener also never learns what the value was before, so it cannot tell a meaningful transition from a refresh. The second problem is more basic. Anything that follows procedure progress or data file allocation has to poll. The comment on GetModifiedProcedure says allocation for a new procedure can take a while, which is exactly the kind of change a consumer wants pushed to it.

The interface inherits INotifyPropertyChanged. Implementers therefore probably raise PropertyChanged for some of these properties, but whether they do so for ProcedureStatus and DataFileStatus still has to be checked. Even where they do, PropertyChangedEventArgs carries only a property name, so it has the same flaw as the existing real-time event. I would rather not rest a documented contract on string property names that the interface never promises.

I want one typed notification that covers all three snapshots. The obvious alternative the code suggests is to copy the existing pattern: add ProcedureStatusChanged and DataFileStatusChanged as plain EventHandler events. That would keep the pattern's flaw and triple it. Another option is to change RealTimeSignalStatusChanged itself to a generic handler with typed arguments. That breaks existing subscriptions that store an EventHandler delegate, and it breaks implementers that raise it with plain EventArgs. So I leave that event exactly as it is and document it as the legacy path.

The new shape has three parts. A small enum, MercuryStatusSource, has the values RealTimeSignals, Procedure and DataFile, and names which snapshot changed. An argument class, MercuryStatusChangedEventArgs, derives from EventArgs and carries Source, Previous and Current, all fixed at construction. A single event, StatusChanged, is typed EventHandler<MercuryStatusChangedEventArgs> and sits on the interface next to DataFileStatus.

I prefer one event over three separate typed events. A consumer that watches everything, such as a status panel, subscribes once and switches on Source. A consumer that cares about one snapshot filters on Source in a single line. It also keeps the interface from growing three members that implementers must wire up separately. Both new types go in this file, in the same namespace as the interface, because they only make sense as part of this contract.

The properties on the argument class use private setters instead of getter-only auto-properties. That keeps the class usable at whatever language level the project builds with. It also makes the arguments immutable for listeners: a handler cannot rewrite Previous or Current before the next subscriber sees them. Both types need only EventArgs and EventHandler<T> from System, which the file already imports, so no new using is needed.

Several edge cases need to be settled in the documentation, because implementers will follow the comments. The first report of a snapshot has no predecessor. I document Previous as null in that case, for example right after the node connects, and add an IsFirstReport convenience that reads Previous == null. Current is documented as the value the matching property returns at the moment the event is raised, so a listener never needs to read the property again. For real-time changes, the implementer raises the old RealTimeSignalStatusChanged together with StatusChanged, so existing listeners keep getting the nudge they get today. I deliberately do not fix an order between the two events, because nothing in the contract depends on one.

Here are two examples. Suppose the procedure status moves from snapshot A to snapshot B. Today no event fires for it at all. With the new contract, StatusChanged fires with Source Procedure, Previous A, Current B, and IsFirstReport is false. Now suppose the real-time status is first reported after connection as snapshot R. Today RealTimeSignalStatusChanged fires with no value, and a listener reading RealTimeSignalsStatus a moment later might already see a later snapshot. With the new contract, that same event still fires, and StatusChanged also fires with Source RealTimeSignals, Previous null, Current R, and IsFirstReport true.

Some comments have to change so they stay true. The file header currently describes a single event for real-time status only. It now describes StatusChanged, what its arguments carry, and the fact that the older real-time event remains. The doc comment on RealTimeSignalStatusChanged keeps its existing statement, which is still true, and adds that it is kept for existing listeners and is raised together with StatusChanged. ProcedureStatus and DataFileStatus gain short summaries saying their changes are reported through StatusChanged with the matching Source.

Callers see nothing break. The instrument interface still exposes IMercuryCortex Cortex { get; }, and the stand-in instrument still satisfies it by throwing NotSupportedException. Every existing member keeps its signature and defaults. The cost falls on implementers: every class that implements IMercuryCortex must declare StatusChanged and raise it wherever it currently replaces one of the three snapshots. For real-time changes, that is probably the same place it raises RealTimeSignalStatusChanged today. Each concrete cortex implementation still has to be checked for where its procedure and data file snapshots are assigned.

Tests should pin down several things. The argument class should return exactly the source and the two snapshot instances it was built with, and IsFirstReport should be true only when Previous is null. For each implementation, a test should replace each of the three snapshots and assert one StatusChanged with the right Source, Previous equal to the old property value, and Current equal to the new one. It should also assert that a real-time change still raises the legacy event once, so existing subscribers are not silently dropped.

@@ -2,8 +2,10 @@
  * Controller contract for procedures, files and real-time signals on one node. A procedure is set
  * or modified, then started, stopped or cleared, and each of these calls returns a bool; some of
  * them also take a completion callback. File reads, writes and deletes follow the same
- * bool-plus-callback pattern. Status snapshots come through IMercuryStatus properties, and an
- * event signals changes to the real-time signal status.
+ * bool-plus-callback pattern. Status snapshots come through IMercuryStatus properties. Changes to
+ * any of the three snapshots (real-time signals, procedure and data file) are announced through
+ * StatusChanged, whose arguments carry the source together with the previous and the current
+ * snapshot. The older real-time signal event remains for existing listeners.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,16 @@
 
 namespace CalroVex.InstrumentSupport
 {
+    /// <summary>
+    /// Names the status snapshot that a MercuryStatusChangedEventArgs refers to.
+    /// </summary>
+    public enum MercuryStatusSource
+    {
+        RealTimeSignals,
+        Procedure,
+        DataFile
+    }
+
     public interface IMercuryCortex : IMercuryNode, INotifyPropertyChanged,ICortexSignalSelection
     {
         int CommonIDDVersion { get; }
@@ -31,13 +43,28 @@
         IMercuryStatus RealTimeSignalsStatus { get; }
         /// <summary>
         /// The event carries only EventArgs, so listeners must read RealTimeSignalsStatus to get
-        /// the new value.
+        /// the new value. It is kept for existing listeners; an implementer raises it together
+        /// with StatusChanged (Source RealTimeSignals), which carries both snapshots.
         /// </summary>
         event EventHandler RealTimeSignalStatusChanged;
 
+        /// <summary>
+        /// Changes are reported through StatusChanged with Source Procedure.
+        /// </summary>
         IMercuryStatus ProcedureStatus { get; }
 
+        /// <summary>
+        /// Changes are reported through StatusChanged with Source DataFile.
+        /// </summary>
         IMercuryStatus DataFileStatus { get; }
+
+        /// <summary>
+        /// Raised whenever RealTimeSignalsStatus, ProcedureStatus or DataFileStatus is replaced.
+        /// Source names the snapshot, Current is the value the matching property returns when the
+        /// event is raised, and Previous is the value it returned before, or null on the first
+        /// report.
+        /// </summary>
+        event EventHandler<MercuryStatusChangedEventArgs> StatusChanged;
 
         string Location { get; set; }
         string Name { get; set; }
@@ -127,4 +154,29 @@
 
         bool SequencingEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Arguments for IMercuryCortex.StatusChanged. Previous is null when the snapshot is reported
+    /// for the first time, for example right after the node connects.
+    /// </summary>
+    public class MercuryStatusChangedEventArgs : EventArgs
+    {
+        public MercuryStatusChangedEventArgs(MercuryStatusSource source, IMercuryStatus previous, IMercuryStatus current)
+        {
+            Source = source;
+            Previous = previous;
+            Current = current;
+        }
+
+        public MercuryStatusSource Source { get; private set; }
+
+        public IMercuryStatus Previous { get; private set; }
+
+        public IMercuryStatus Current { get; private set; }
+
+        public bool IsFirstReport
+        {
+            get { return Previous == null; }
+        }
+    }
 }
